Preparing an inventory always adds an invarticle row for any article that does not have one yet. There is no way to refresh only the articles already on an inventory, so a list that was deliberately limited grows as soon as a wider set of articles is passed in. Callers should be able to ask for an update of existing rows only. Today's behaviour must remain the default.

For each article, the instruction runs an update and keeps the affected row count in Result. A count of 0 is taken to mean that the article is not on the inventory yet, and the only test before assigning it is Result == 0. Nothing on the instruction lets a caller say that a missing article should stay missing. ClearQSI is a choice of its own and plays no part in that test. Someone who wants to refresh a fixed list must therefore work out beforehand which articles already have a row, although the instruction finds that out itself from its own update.

I add a public boolean, InsertMissing, next to the other settings, and require it together with the zero count. Filtering Arts on the caller's side is the alternative, but it needs an extra read and can be out of date by the time the update runs. Testing the row count at the point of decision avoids both problems. Since the test guards the whole block, an article that is left out does not reach the step that obtains an internal number for a local instruction, so no number is spent on a row that never exists.

The default has to be true. The inventory preparation code builds this instruction with three arguments and then assigns Arts, and that must go on adding missing articles. I leave that constructor signature alone and add a four-argument one that delegates to it, so the option can be given at construction like the clear flag. The class is also registered for XML serialisation through an XmlInclude, so a new public field would normally appear in every serialised instruction. Marking it with a default value of true keeps the element out unless the option is switched off, and reading a document without it leaves the initial true in place. A receiver that does not know the field would probably ignore the element and still insert, so both ends need this version before false is used across replication; that still has to be checked at deployment.

Take two articles, "100" with a row and "200" without. The update gives Result = 1 for "100" and Result = 0 for "200". Under the present test, "100" is only updated and "200" enters the assignment block. With InsertMissing true the outcome is identical. With it false, "100" is still updated, while 0 == 0 && false skips the block for "200" and the loop goes on. An article that arrives with its own NIA but matches no row is left out in the same way, because the test does not look at NIA.

The class summary promises an insert whenever the row is absent, so it needs the exception spelled out. A test should pin down that the three-argument constructor still inserts, that false leaves the row count of invarticle unchanged while existing rows are refreshed, and that the serialised form contains the new element only when the value is false.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Fills the invarticle rows of one inventory: each article row is updated in place when
-	/// present, otherwise inserted.
+	/// present, otherwise inserted, unless InsertMissing is false, in which case it is left out.
 	/// </summary>
 	public class InstPrepaInventaire : InstructionInsert
 	{
@@ -51,6 +51,24 @@
 		public string NoInvent = "";
 		public bool ClearQSI = true;
 		public InstPrepaJob[] Arts = new InstPrepaJob[0];
+
+		/// <summary>
+		/// When true, an article without a row in invarticle is inserted. When false, only the
+		/// rows already present are updated and the other articles are left out.
+		/// The default value keeps the field out of the serialized instruction unless it is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool InsertMissing = true;
+
+		/// <summary>
+		/// Same as the constructor without InsertMissing, with the choice of inserting or leaving
+		/// out the articles that are not on the inventory yet.
+		/// </summary>
+		public InstPrepaInventaire(string NoInvent, string NoMagasin, bool Clear, bool InsertMissing)
+			: this(NoInvent, NoMagasin, Clear)
+		{
+			this.InsertMissing = InsertMissing;
+		}
 
 		public InstPrepaInventaire()
 		{
@@ -121,8 +139,10 @@
 					}
 					int Result = Command.ExecuteNonQuery();
 
-					// Si l'article n'était pas déjà sur l'inventaire on l'affecte à l'inventaire
-					if (Result == 0)
+					// Si l'article n'était pas déjà sur l'inventaire on l'affecte à l'inventaire,
+					// sauf si InsertMissing est à false : l'article est alors laissé de côté et
+					// aucun numéro interne n'est réservé
+					if (Result == 0 && InsertMissing)
 					{
 						// Si c'est une instruction locale il nous faut récupérer un NoInterne
 						if (Art.NIA == "" || Art.NIA == null)
